Code that works with an offline camera can only learn about a lost or restored connection by polling IsConnected, because nothing announces a change. The flag also says nothing about which address it refers to: if IP or Port is altered while the camera is connected, it still reads true and gives no hint that the link belongs to the old address. Host code should be told once for each real change of state, with the address and time concerned, be able to see that the configured address no longer matches the live connection, and re-establish the connection in one call.

IsConnected today is a plain property over a private bool: the getter returns _isConnected and the setter stores whatever it is given. The comment on Connect promises that a true result goes with IsConnected being true and a false result with it being false, but Connect is abstract, so that promise rests entirely on whoever implements it. The base class only holds the value.

That leaves two gaps. The first is that a change of state is silent. A screen or service that wants to react when a camera drops has to read the flag on a timer and remember the previous value itself. The second is that the flag has no connection to an address. IP and Port are configuration, and the bool does not record which of their values was in force when the link came up.

Take a camera at 192.168.1.10, port 8000, that has connected, so IsConnected is true. An operator corrects IP to 192.168.1.20. Under the present lines IsConnected still reads true, and no member compares the two addresses. With the new lines NeedReconnect becomes true at that moment, because the address remembered at connection time is 192.168.1.10 and the configured one is now 192.168.1.20. Putting the old value back makes it false again, which is right, since the live link matches the configuration once more.

The natural place to detect a change is the IsConnected setter. Implementations live in derived classes, and since the backing field is private they can only report state through the property. Hooking in there means existing implementations gain the notification without being touched. The alternative of wrapping Connect and DisConnect in the base class would miss a drop noticed in between, for example by a heartbeat, and it would force me to rename or reshape abstract members that derived classes override.

The setter therefore compares first and returns when the value is the same. Suppose an implementation assigns true, true, false. The present lines store three times and tell nobody. The new ones raise ConnectionChanged twice, once with IsConnected true and once with false, and the repeated true passes quietly. This matters because a heartbeat that keeps confirming the link would otherwise flood every subscriber.

When the state goes from false to true, the setter copies ip and port into connectedIP and connectedPort. When it goes back to false those copies stay, so the arguments of the disconnect notification carry the address of the link that was lost, even if the configuration has been altered meanwhile. In the example above, the disconnect reports 192.168.1.10 and not 192.168.1.20, which is what someone reading an alarm needs.

I considered refreshing the remembered address on every assignment of true, not only on a real change. That would let a routine heartbeat assignment after an IP change overwrite 192.168.1.10 with 192.168.1.20 and clear NeedReconnect although nothing has reconnected. The cost of my choice is that an implementation which connects to a new address without first reporting the old link as gone leaves NeedReconnect true. Erring towards one reconnect too many seems better to me than hiding a stale link.

State reports probably arrive from more than one thread, such as a device callback and the user interface. Comparing, storing and copying the address have to happen as one step, or two threads could both see a change and announce it twice. A small lock covers that part. The event itself is raised after the lock is released, so a handler that waits on another thread which reads NeedReconnect cannot block it for good.

Raising outside the lock has a consequence: two changes in very quick succession on different threads could reach a subscriber in the opposite order. That is why the arguments carry the state and the time of their own change, so a handler does not have to read the live property and guess. The time is local time from DateTime.Now, meant for display and not for measuring intervals across a clock adjustment.

With no subscriber, assigning IsConnected leaves the same value behind as before. With one, an exception thrown by the handler now comes out of the assignment, and so out of the implementation's Connect or DisConnect if the assignment happens there. I do not swallow it, because hiding a fault in host code inside a camera property would make it harder to find. The handler also runs on whichever thread made the assignment, so user interface code has to marshal by itself.

Knowing that a reconnect is needed is only half useful if each caller has to write the sequence. Reconnect does it: if the camera counts as connected it calls DisConnect and sets IsConnected to false, then it calls Connect and assigns the result to IsConnected. Those two assignments uphold the commented contract even when an implementation forgets to report its state. If it does report it, the extra assignment equals the current value and raises nothing.

When the camera is not connected, Reconnect goes straight to Connect, since calling DisConnect on a link that was never made is something an implementation may not expect. Whether some device library needs a release call after a drop still has to be checked in the implementations. If Connect throws, the exception passes through and, unless the implementation had already reported success, IsConnected is left false. Two simultaneous Reconnect calls are not serialised, just as two simultaneous Connect calls are not serialised by this class.

I keep Reconnect as an ordinary method and add nothing abstract, because a new abstract member would stop every derived class from compiling. A derived class that already has a member called Reconnect would get a hiding warning but keep its own behaviour. The comments on IP, Port, Connect and DisConnect gain a line each, so that an implementer knows the flag must be assigned through the property and a caller knows what altering the address means.

A test needs only a small derived class whose Connect returns a chosen result. It should pin that assigning true twice raises one event, that the event after a drop carries the original address although IP has been altered, and that NeedReconnect turns true on a changed Port and false after a successful Reconnect. It should also check that Reconnect from a connected state raises exactly a false and then a true, and that a Connect returning false leaves IsConnected false with only the disconnect announced.

@@ -1,3 +1,4 @@
+using System;
 using Framework.Common.Model.OfflineCamera;
 using Framework.Common.Model.ETC;
 using Framework.Common.Interface;
@@ -12,6 +13,28 @@
         public string CardNo { get; set; }
     }
     /// <summary>
+    /// 相机连接状态变化的事件参数
+    /// </summary>
+    public class OfflineConnectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变化后的连接状态
+        /// </summary>
+        public bool IsConnected { get; internal set; }
+        /// <summary>
+        /// 该连接建立时使用的ip地址
+        /// </summary>
+        public string IP { get; internal set; }
+        /// <summary>
+        /// 该连接建立时使用的端口号
+        /// </summary>
+        public int Port { get; internal set; }
+        /// <summary>
+        /// 状态变化的时间(本地时间)
+        /// </summary>
+        public DateTime ChangedTime { get; internal set; }
+    }
+    /// <summary>
     /// 游侠 3F-1车牌识别一体数字防抖相机
     /// 目前返回的都是200成功 索引使用uint类型
     /// </summary>
@@ -21,6 +44,7 @@
         private string ip;
         /// <summary>
         /// ip地址
+        /// (连接期间改为其他值时,NeedReconnect为true)
         /// </summary>
         public string IP
         {
@@ -31,6 +55,7 @@
         private int port;
         /// <summary>
         /// 端口号
+        /// (连接期间改为其他值时,NeedReconnect为true)
         /// </summary>
         public int Port
         {
@@ -48,14 +73,60 @@
             set { deviceid = value; }
         }
 
+        private readonly object stateLock = new object();
+        private string connectedIP;
+        private int connectedPort;
         private bool _isConnected = false;
         /// <summary>
         /// 相机是否连接成功
+        /// (状态真正变化时触发ConnectionChanged,重复赋相同的值不触发)
         /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
-            set { _isConnected = value; }
+            set
+            {
+                OfflineConnectionChangedEventArgs args;
+                lock (stateLock)
+                {
+                    if (_isConnected == value) return;
+                    _isConnected = value;
+                    if (value)
+                    {
+                        connectedIP = ip;
+                        connectedPort = port;
+                    }
+                    args = new OfflineConnectionChangedEventArgs
+                    {
+                        IsConnected = value,
+                        IP = connectedIP,
+                        Port = connectedPort,
+                        ChangedTime = DateTime.Now
+                    };
+                }
+                //在锁外触发,避免事件处理程序造成死锁
+                EventHandler<OfflineConnectionChangedEventArgs> handler = ConnectionChanged;
+                if (handler != null) handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// 连接状态变化事件(在给IsConnected赋值的线程上触发)
+        /// </summary>
+        public event EventHandler<OfflineConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// 当前连接使用的地址与设置的IP、Port不一致,需要重新连接
+        /// </summary>
+        public bool NeedReconnect
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return _isConnected && (connectedIP != ip || connectedPort != port);
+                }
+            }
         }
         #endregion
         #region 连接状态操作
@@ -63,12 +134,30 @@
         /// 与相机建立连接
         /// (Connect返回true,则IsConnected==true)
         /// (Connect返回false,则IsConnected==false)
+        /// (实现类须通过IsConnected属性更新状态,以触发ConnectionChanged)
         /// </summary>
         public abstract bool Connect();
         /// <summary>
         /// 断开相机连接
+        /// (实现类断开后须将IsConnected置为false)
         /// </summary>
         public abstract void DisConnect();
+        /// <summary>
+        /// 使用当前设置的IP、Port重新连接相机
+        /// (已连接时先断开,未连接时直接连接)
+        /// </summary>
+        /// <returns>成功/失败 </returns>
+        public bool Reconnect()
+        {
+            if (IsConnected)
+            {
+                DisConnect();
+                IsConnected = false;
+            }
+            bool result = Connect();
+            IsConnected = result;
+            return result;
+        }
         #endregion
         #region 相机控制接口
         /// <summary>
